The side menu always offers all three areas. When one of them has no use for the moment, the code that hosts the menu cannot say so: the entry looks like the others and every way of selecting it still works. Let the host mark an area, by its zero-based position, as unavailable or available again, and ask which it is. An unavailable area is greyed, cannot be selected by mouse, keyboard or index, and is stepped over when moving up or down. If the selected area becomes unavailable, selection moves to another available one, or stays if there is none. All areas start available.

The menu has no notion of an area being out of use. SelectTreeItem asks only whether the index is below the node count, and the two navigation methods ask only whether VisibleCount is above zero, a node is selected and a neighbouring node exists. The tree itself has handlers for hovering and for AfterSelect, and the latter runs once the selection has already changed. Nothing in that path can refuse a node before it becomes the selected one.

That matters because a selection here is more than a highlight. The header comment says that selecting an entry raises OnShowControl, so any entry that can be selected makes the host show something. A host that wants to hold an area back can probably only ignore the code it receives, and then the menu highlights one area while another is on screen. The refusal belongs in the menu.

I keep the state in a bool array, disabledAreas, allocated in MyInitializeComponent right after the nodes are added and sized from the node count. Storing the disabled flag, not the enabled one, means a fresh array already says that everything is available, so a host that never uses the feature gets the same choices as today. Reading the state back from the node's text colour would also work, but it would tie a rule to a matter of appearance.

The host gets two members, SetAreaEnabled and IsAreaEnabled, both taking a byte position like SelectTreeItem does. I follow the convention of that property for bad input too: SetAreaEnabled ignores a position at or beyond the number of areas, and IsAreaEnabled answers false for it. That makes IsAreaEnabled a complete test for the setter of SelectTreeItem, which needs no separate bound any more.

Removing the node from the tree would be the obvious alternative, but it is the wrong one. SelectTreeItem and the navigation methods address nodes by their position in tvwAreas.Nodes, so taking out the middle entry would make index 1 mean the third area. Existing calls would then quietly open the wrong thing. A greyed entry in its usual place keeps every position stable, and it also tells the user that the area exists but is not on offer.

For the mouse I use the tree's BeforeSelect event, which can be cancelled. The handler sets Cancel when the node's index belongs to a disabled area, so AfterSelect does not follow and the host hears nothing. This is a general gate for clicks, for Home and End, and for selection by typing a letter. In those cases a disabled target simply leaves the selection where it is.

I still check in SelectTreeItem and do not lean on that gate alone. A host probably sets the first selection before the tree has a window handle, and at that point the control only remembers the node, with BeforeSelect coming later or not at all. Testing up front gives the same answer whether or not the window exists, and the property keeps its habit of ignoring what it cannot honour.

Navigation needs more than a refusal. Take three areas with position 1 disabled and position 0 selected. Today NavigateDown reads the next node of position 0 and selects position 1. With only the gate in place it would be refused there, and position 2 would be out of reach. With the new lines FindEnabledNode walks on past position 1 and returns position 2, whose image index is 2, so the code raised is 3.

The same trap exists for the arrow keys inside the tree, because the native control tries only the adjacent node. I therefore handle KeyDown for plain Up and Down and send them through the same search. The comparison is against KeyData, so combinations with Ctrl or Shift go to the control as before. The key is marked handled only when something is selected; with no selection the tree keeps its own response, subject to the gate.

NavigateUp and NavigateDown carry near-identical conditions today, and the keys would need a third version. I put the shared part in MoveSelection with a direction flag. The two public-facing methods keep their call to Focus and then delegate, while the key handler calls MoveSelection directly, since the tree already has the focus when it receives a key. The tests for VisibleCount and for an existing selection move along unchanged.

Disabling the area that is currently selected needs a decision. Leaving it selected would show a grey entry as the active one, and the gate could refuse it if the tree ever has to re-create its window. So SetAreaEnabled looks first below and then above for an enabled area and selects it. That goes the normal way through AfterSelect, so the host probably receives OnShowControl in the course of its own call, and the summary on the method says that the selection moves.

If no other area is enabled, the selection stays. Clearing it would leave the host without a code for "nothing", since the event only ever speaks of a node. Enabling an area again restores the default text colour by assigning Color.Empty and does not touch the selection, so an area that was switched off does not jump back into view by itself.

With every area enabled the results match the present ones. FindEnabledNode returns the direct neighbour at its first step, which is what PrevNode and NextNode give now, and it returns null at either end, where nothing happens now either. SelectTreeItem set to 1 selects the second node before and after; set to 3 it is ignored before and after. Only once position 1 is disabled does setting 1 become a no-op.

A test should pin down these points: with position 1 disabled, moving down from 0 lands on 2 and moving up from 2 lands on 0; selecting 1 by index changes nothing; disabling the selected position 2 with position 1 enabled ends on 1; disabling all three leaves the last selection standing; and position 3 is ignored by SetAreaEnabled and reported as not enabled. The arrow keys and a click on a grey entry need a tree with a real window, so I would check those by hand or in a form-based test.

@@ -2,7 +2,8 @@
  * A Windows Forms side menu that lists three localized areas in a borderless tree view inside a
  * header panel. Selecting an entry raises OnShowControl with the node's image index plus one.
  * Callers can move the selection with SelectTreeItem, NavigateUp or NavigateDown, and the
- * resulting selection change passes through tvwAreas_AfterSelect.
+ * resulting selection change passes through tvwAreas_AfterSelect. Areas switched off with
+ * SetAreaEnabled are greyed, cannot be selected and are skipped by navigation.
  */
 using Evrefen.OffCommon;
 using TD.Eyefinder;
@@ -18,6 +19,8 @@
 		private System.Windows.Forms.TreeView tvwAreas;
 		private System.Windows.Forms.ImageList iml16;
 		private System.ComponentModel.IContainer components;
+		// One entry per node of tvwAreas, true when the area cannot be selected.
+		private bool[] disabledAreas;
 
 		internal event Evrefen.OffCommon.ShowControlHandler OnShowControl
 		{
@@ -42,9 +45,9 @@
 		{
 			set
 			{
-				// Indexes at or beyond the node count are ignored, leaving the selection
-				// unchanged.
-				if (value < tvwAreas.Nodes.Count)
+				// Indexes at or beyond the node count and disabled areas are ignored,
+				// leaving the selection unchanged.
+				if (IsAreaEnabled(value))
 					tvwAreas.SelectedNode = tvwAreas.Nodes[value];
 			}
 		}
@@ -113,6 +116,8 @@
 			this.tvwAreas.Size = new System.Drawing.Size(120, 176);
 			this.tvwAreas.TabIndex = 2;
 			this.tvwAreas.MouseHover += new System.EventHandler(this.MenuWord_MouseHover);
+			this.tvwAreas.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvwAreas_KeyDown);
+			this.tvwAreas.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvwAreas_BeforeSelect);
 			this.tvwAreas.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwAreas_AfterSelect);
 			// 
 			// iml16
@@ -150,7 +155,55 @@
 			node = new System.Windows.Forms.TreeNode(Common.Language.GetString(10011).Replace("&", ""), 2, 2);
 			tvwAreas.Nodes.Add(node);
 
+			disabledAreas = new bool[tvwAreas.Nodes.Count];
+
 			SetCultureInfo();
+		}
+
+		/// <summary>
+		/// Returns false for disabled areas and for indexes at or beyond the node count.
+		/// </summary>
+		internal bool IsAreaEnabled(byte area)
+		{
+			return area < disabledAreas.Length && !disabledAreas[area];
+		}
+
+		/// <summary>
+		/// Enables or disables the area at the given zero-based index. Disabling the selected
+		/// area moves the selection to the nearest enabled one below it, or else above it.
+		/// </summary>
+		internal void SetAreaEnabled(byte area, bool enabled)
+		{
+			// Indexes at or beyond the node count are ignored, as in SelectTreeItem.
+			if (area >= disabledAreas.Length)
+				return;
+
+			System.Windows.Forms.TreeNode node = tvwAreas.Nodes[area];
+			disabledAreas[area] = !enabled;
+			node.ForeColor = enabled ? System.Drawing.Color.Empty : System.Drawing.SystemColors.GrayText;
+
+			if (!enabled && tvwAreas.SelectedNode == node)
+			{
+				System.Windows.Forms.TreeNode target = FindEnabledNode(node, true);
+				if (target == null)
+					target = FindEnabledNode(node, false);
+
+				// With no other enabled area the selection stays where it is.
+				if (target != null)
+					tvwAreas.SelectedNode = target;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest enabled node after or before the start node, or null.
+		/// </summary>
+		private System.Windows.Forms.TreeNode FindEnabledNode(System.Windows.Forms.TreeNode start, bool forward)
+		{
+			System.Windows.Forms.TreeNode node = forward ? start.NextNode : start.PrevNode;
+			while (node != null && !IsAreaEnabled((byte)node.Index))
+				node = forward ? node.NextNode : node.PrevNode;
+
+			return node;
 		}
 
 		private void SetCultureInfo()
@@ -171,18 +224,42 @@
 		{
 			this.Focus();
 
-			// Nothing changes when no node is selected or the first node already is.
-			if (tvwAreas.VisibleCount > 0 && tvwAreas.SelectedNode != null && tvwAreas.SelectedNode.PrevNode != null)
-				tvwAreas.SelectedNode = tvwAreas.Nodes[tvwAreas.SelectedNode.Index].PrevNode;
+			MoveSelection(false);
 		}
 
 		internal void NavigateDown()
 		{
 			this.Focus();
 
-			// Nothing changes when no node is selected or the last node already is.
-			if (tvwAreas.VisibleCount > 0 && tvwAreas.SelectedNode != null && tvwAreas.SelectedNode.NextNode != null)
-				tvwAreas.SelectedNode = tvwAreas.Nodes[tvwAreas.SelectedNode.Index].NextNode;
+			MoveSelection(true);
+		}
+
+		private void MoveSelection(bool forward)
+		{
+			// Nothing changes when no node is selected or no enabled area lies that way.
+			if (tvwAreas.VisibleCount > 0 && tvwAreas.SelectedNode != null)
+			{
+				System.Windows.Forms.TreeNode target = FindEnabledNode(tvwAreas.SelectedNode, forward);
+				if (target != null)
+					tvwAreas.SelectedNode = target;
+			}
+		}
+
+		private void tvwAreas_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			if (!IsAreaEnabled((byte)e.Node.Index))
+				e.Cancel = true;
+		}
+
+		private void tvwAreas_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The tree itself tries only the adjacent node and would stop at a disabled area.
+			if (tvwAreas.SelectedNode != null
+				&& (e.KeyData == System.Windows.Forms.Keys.Up || e.KeyData == System.Windows.Forms.Keys.Down))
+			{
+				MoveSelection(e.KeyData == System.Windows.Forms.Keys.Down);
+				e.Handled = true;
+			}
 		}
 
 		private void MenuWord_MouseHover(object sender, System.EventArgs e)
